The contest result screen only lists as many score entries as it has slots. When a battle earns more entries than that, the rest never appear and nothing tells the player they exist, so the breakdown doesn't account for the points shown above it. Let the player see every entry: while some are still unseen, a tap should bring up the next group in the same slots, with a brief pause before the next tap counts. A tap on the last group finishes the display as it does today. Results that already fit must still need just one tap.

The score breakdown is filled by a loop in setupScreen_ that runs over the view's slots, i from zero to scoreNormal.Length. Each slot takes the entry with the same index from contestQuestResult_.normal, and a slot past the end of the entries has its GameObject switched off. So the loop handles too few entries properly, but it has no answer for too many. The slot count bounds it, and no entry past that count is ever read.

That loss is silent. With 4 slots and 6 entries, i goes from 0 to 3, the first four entries appear, and the entries at index 4 and 5 are never touched. The total in labelScore comes from contestQuestResult_.score, which is a separate value, so it probably includes points the player can't find in the list. On a screen meant to explain a score, that is a real gap.

The other half of the problem is in cmdRoot1. Its last phase waits for SimTouch.isTouchBegin and calls Done on the first touch, whatever the entry count. So even if the slots could be refilled, no moment exists for it: the first tap ends the show step. Both places have to change together, one to be able to show a later group and one to decide when to do so.

I could make the view grow instead, by creating extra slots or a scrolling list. That depends on layout and prefab work outside this class, and scoreNormal and goScoreNormal are probably fixed arrays set up with the view. Reusing the existing slots needs nothing new from the view. The player already taps to leave this screen, so having a tap go through the remaining entries first fits the gesture they know.

Turning pages on a timer is another option, and cmdRoot1 already uses SimSeqWaitForSeconds for a short pause. But a timer forces a reading speed on the player, and it raises the question of what a tap in the middle should do. With the tap as the only trigger, the wait phase stays simple: no touch means keep waiting, a touch with entries left means the next page, and a touch with none left means done.

For state I keep a single number, the index of the entry in the first slot, in scoreFirstEntry_. A page number would also work, but then every use has to multiply by the slot count. With the index, the slot at position slot shows the entry at firstEntry plus slot, and the next page begins at the current index plus the slot count. setupScreen_ shows the page starting at 0, which also sets the index, so no separate reset is needed.

Taking 4 slots and 6 entries through the new lines: setup fills slots 0 to 3 with entries 0 to 3, the same as now. On the first tap the check is 0 + 4 < 6, which holds, so slots 0 and 1 get entries 4 and 5, and slots 2 and 3 are switched off. On the second tap the check is 4 + 4 < 6, which fails, and Done runs. Today the first tap would already reach Done with entries 4 and 5 unseen.

Results that fit must not change. With 4 slots and 2 entries, slots 0 and 1 are filled and 2 and 3 are hidden, and on the tap 0 + 4 < 2 is false, so one tap ends it. With exactly 4 entries the check is 0 + 4 < 4, also false, because the comparison is strict. That matters: a less-or-equal there would send a full single page on to an empty one. No entries at all hides every slot and still takes one tap.

A slot array of length zero needs care. Today the loop simply doesn't run and a tap finishes. Under paging, a zero slot count would never move the index forward, so with any entry present the check would hold on every tap and the player could never leave. I require the slot count to be above zero before any further page counts, which keeps the present outcome. It is an unlikely setup, but a screen that can't be closed is a bad way to find out about it.

Hidden slots are another point to settle. The loop only ever switches a GameObject off, never on. Since pages only move forward and only the last one can be short, a slot hidden there is never needed again, so I don't add a SetActive(true). That also keeps filled slots from indexing goScoreNormal, which today is read only for the slots being hidden. If someone later adds a way back to earlier pages, this will have to change, so I say so in the comment.

After a page turn I hold for 0.15 seconds, the same pause cmdRoot1 uses before it starts checking touches. It keeps one touch from being read twice, and it keeps a very quick second tap from skipping a page. The phase stays at 2, so once the pause is over the same case checks for the next touch. This relies on WaitSequence calling the command again with its phase as it was left, which is how the preceding phase already gets from its own pause into this one.

Icons are set through icon.filename, and assigning it probably starts a load, as the texture file name does for the background. A new page may therefore show the previous icon for a moment next to the new text. The icons aren't waited for on the first page either, as far as these lines go, so I leave that alone. If it turns out to be noticeable, the fix belongs in whatever loads the icon. The eight-digit path format and the compe_point text move over unchanged.

SimSeqResult creates this window with the battle result and waits on the request that opens it. The constructor keeps its signature, so that line compiles as before. What the sequence can notice is that a long result now stays up for more taps. The paging lives entirely in private members, and the opening comment of the file, which describes cmdRoot1 as waiting for a touch, has to mention the pages as well.

A test should pin the tap count and the slot contents against the number of entries. For 4 slots, I want 0, 2 and 4 entries to finish on one tap, 5 and 6 on two, and 9 on three, with the last page holding the single entry at index 8 in slot 0 and the other three slots off. A touch during the pause should turn nothing. A case with no slots and some entries should still finish on one tap. Because the class leans on the view and on static touch state, this is probably easiest to check in a play session with a prepared result.

@@ -3,7 +3,9 @@
  * reads the battle parameters and starts a contest-top request. cmdCreate polls the request and
  * rebuilds it on failure, builds the view, fills it in setupScreen_, and waits for the background
  * texture. cmdShow runs the base show and then cmdRoot1, which fades, plays the open animation,
- * waits briefly and then waits for a touch. setupScreen_ shows the greater of the new score and
+ * waits briefly and then waits for touches: each touch shows the next page of score entries while
+ * there are more than the slots have shown, and the touch on the last page ends the show.
+ * setupScreen_ fills the first page of score entries, shows the greater of the new score and
  * the stored high score as the best, and turns on the high-score marker only when the new score is
  * higher. cmdRelease waits for a stop-capturing sequence before the base release.
  */
@@ -33,6 +35,11 @@
 		/// </summary>
 		private SimSeqHttpRequestContestTop httpRequest_;				// コンテストTopリクエスト.
 		private SimJsonContestTop jsonData_;							// コンテストJsonデータ.
+		/// <summary>
+		/// Index in contestQuestResult_.normal of the entry shown in the first score slot. It is
+		/// set by showScorePage_ and moves forward by the number of slots with each page.
+		/// </summary>
+		private int scoreFirstEntry_;									// 表示中ページの先頭スコア.
 
 
 
@@ -174,6 +181,8 @@
 		}
 
 		// ルートレイヤー1.
+		// The opening effect, then one touch for each page of score entries. A result that fits the
+		// slots has a single page and so takes a single touch.
 		void cmdRoot1() 
 		{
 			switch(phase) 
@@ -195,13 +204,22 @@
 					phase++;
 					break;
 
-				// Phase stays 2 until a touch begins, so the result stays up until the player
-				// taps.
+				// Phase stays 2 through all pages of score entries, so the result stays up until
+				// the player taps on the last one.
 				case 2:
 					// タッチイベント開始待ち.
 					if (!SimTouch.isTouchBegin) {
                         break;
                     }
+
+					// 未表示のスコアがあれば次のページを表示.
+					if (hasNextScorePage_()) {
+						showScorePage_(scoreFirstEntry_ + view_.contestResult.scoreNormal.Length);
+						// Touches are not checked during this pause, so one touch cannot turn two
+						// pages.
+						WaitSequence(new SimSeqWaitForSeconds(0.15f));
+						break;
+					}
 
 					Done();
 					break;
@@ -312,24 +330,8 @@
             // 獲得ポイント.
             view_.contestResult.labelScore.text = SysTextData.GetText("compe_point", contestQuestResult_.score.ToString());
 
-            // 獲得スコア.
-            for (int i = 0; i < view_.contestResult.scoreNormal.Length; i++) {
-                // Slots past the end of the result's entries are hidden; with 4 slots and 2
-                // entries, slots 0 and 1 are filled and 2 and 3 turned off, so goScoreNormal needs
-                // at least as many elements as scoreNormal.
-                if (i < contestQuestResult_.normal.Length) {
-                    // The icon id is padded to eight digits, so id 42 names score_00000042.png.
-                    view_.contestResult.scoreNormal[i].icon.filename = string.Format("Assets/DLC/2DTextures/Score_Icon/score_{0:D8}.png", contestQuestResult_.normal[i].iconId);
-                    view_.contestResult.scoreNormal[i].name.text =  contestQuestResult_.normal[i].name;
-                    view_.contestResult.scoreNormal[i].param.text =  contestQuestResult_.normal[i].param;
-                    view_.contestResult.scoreNormal[i].score.text =  SysTextData.GetText("compe_point", contestQuestResult_.normal[i].score.ToString());
-                }
-                else {
-                    // The slot's GameObject at the same index is switched off in place of filling
-                    // its labels.
-                    view_.contestResult.goScoreNormal[i].SetActive(false);
-                }
-            }
+            // 獲得スコア(先頭ページ). cmdRoot1 shows the later pages.
+            showScorePage_(0);
 
             // ハイスコア更新演出.
             view_.contestResult.goScoreUpdate.SetActive(contestQuestResult_.score > contestQuestResult_.highscore);
@@ -356,5 +358,48 @@
 	        return (num > 0) ? num.ToString() : "-";
 	    }
 
+	    /// <summary>
+	    /// True while entries remain after the page on show. Without any slot a page could never
+	    /// move forward, so there is no next page then.
+	    /// </summary>
+	    private bool hasNextScorePage_()
+		{
+			int slotCount = view_.contestResult.scoreNormal.Length;
+			return slotCount > 0 && scoreFirstEntry_ + slotCount < contestQuestResult_.normal.Length;
+	    }
+
+	    /// <summary>
+	    /// Fills the score slots with the entries from firstEntry on. Slots past the end of the
+	    /// entries are hidden; with 4 slots and 6 entries, the page from entry 4 fills slots 0 and 1
+	    /// and turns off 2 and 3, so goScoreNormal needs at least as many elements as scoreNormal.
+	    /// Pages only go forward and only the last can be short, so no slot is turned on again.
+	    /// </summary>
+	    private void showScorePage_(int firstEntry)
+		{
+			scoreFirstEntry_ = firstEntry;
+
+			for (int slot = 0; slot < view_.contestResult.scoreNormal.Length; slot++) {
+				int entry = firstEntry + slot;
+				if (entry < contestQuestResult_.normal.Length) {
+					setScoreSlot_(slot, entry);
+				}
+				else {
+					// The slot's GameObject at the same index is switched off in place of filling
+					// its labels.
+					view_.contestResult.goScoreNormal[slot].SetActive(false);
+				}
+			}
+	    }
+
+	    // スコア1件をスロットにセット.
+	    private void setScoreSlot_(int slot, int entry)
+		{
+			// The icon id is padded to eight digits, so id 42 names score_00000042.png.
+			view_.contestResult.scoreNormal[slot].icon.filename = string.Format("Assets/DLC/2DTextures/Score_Icon/score_{0:D8}.png", contestQuestResult_.normal[entry].iconId);
+			view_.contestResult.scoreNormal[slot].name.text = contestQuestResult_.normal[entry].name;
+			view_.contestResult.scoreNormal[slot].param.text = contestQuestResult_.normal[entry].param;
+			view_.contestResult.scoreNormal[slot].score.text = SysTextData.GetText("compe_point", contestQuestResult_.normal[entry].score.ToString());
+	    }
+
 	}
 }
